When the roster temporal smoke run fails or ends inconclusive, its message gives only a general reason. Several ally and boss sequences are judged together, so nobody can tell which one went wrong or how far it got. Make those messages, for both the image-free and the screenshot pass, identify the sequences responsible and their progress. The inconclusive screenshot warning should also state how many frames were written. Keep existing wording and verdicts.

After the image-free pass, the loop over proof.sequences concludes each item and folds every status into two booleans, failed and inconclusive. The exception and the warning that follow are fixed strings, so the information about which item set the flag is dropped just when it is wanted. The failure text names UV order, grounding and native movement together, which leaves three possible causes spread over every actor and action. The screenshot pass has the same shape: evidenceFailed throws a fixed sentence, and the inconclusive warning tells the reader to go and inspect gaps and missing columns.

The screenshot warning has a second gap. proof.evidenceOutcome becomes inconclusive either because a sequence is inconclusive or because frameCapture.Written is below 12. In the second case no sequence may be at fault at all, yet the text still points to missing columns. Naming sequences alone would leave that case unexplained, so the warning also needs the written count next to the minimum of 12.

I want one small helper that takes a list of sequences and a status, and returns a sentence naming the matches. Each entry carries the identity, the action, the expected column out of the 4 that RosterTemporalAllComplete requires, and one extra fact. For a walk, which uses row 1, that fact is coreMoved; for an attack it is returnedAfterAttack, since the other flag says nothing useful about that kind of sequence. I considered throwing from inside the loop at the first bad item, but then later items would never be concluded and only one culprit would be named. Adding a field to the proof would also work, but it would probably change the written record for something that its sequences can already supply.

Suppose ally-yumi fails its walk with expectedColumn at 2 and coreMoved true. Today the exception ends at "grounding or native movement." With the helper the same sentence is followed by " Sequences: ally-yumi walk (expected column 2 of 4, core moved True)." Now suppose a screenshot run has no inconclusive sequence but writes 9 frames. Today the warning ends at "missing columns."; afterwards it goes on with " Frames written: 9 of at least 12." and no sequence list, because the helper returns an empty string when nothing matches.

The present sentences stay whole at the front of each message, so anything searching for the PORT_ROSTER_TEMPORAL prefixes or that wording still finds it. The conditions and the order of the throws do not move, so a failed sequence still outranks a missing event, and that still outranks an incomplete capture. A check should pin down three things: two failed sequences are both named in list order, a passed sequence is never named, and a list without a match adds nothing. The exceptions for missing events and incomplete capture keep their own text, because they do not arise from a sequence status.

@@ -165,10 +165,10 @@
                 // inconclusive.
                 foreach (var item in proof.sequences) { RosterTemporalConclude(item); failed |= item.status == "failed"; inconclusive |= item.status == "inconclusive"; }
                 proof.traceOutcome = failed ? "failed" : inconclusive ? "inconclusive" : "passed";
-                if (failed) throw new Exception("PORT_ROSTER_TEMPORAL_FAILED: image-free dense-frame UV order, grounding or native movement.");
+                if (failed) throw new Exception("PORT_ROSTER_TEMPORAL_FAILED: image-free dense-frame UV order, grounding or native movement." + RosterTemporalNameByStatus(proof.sequences, "failed"));
                 // An inconclusive trace skips the evidence pass entirely, so evidenceOutcome keeps
                 // whatever value it had by default.
-                if (inconclusive) Debug.LogWarning("PORT_ROSTER_TEMPORAL_INCONCLUSIVE: trace frame gaps concealed a column; no capture pass claimed.");
+                if (inconclusive) Debug.LogWarning("PORT_ROSTER_TEMPORAL_INCONCLUSIVE: trace frame gaps concealed a column; no capture pass claimed." + RosterTemporalNameByStatus(proof.sequences, "inconclusive"));
                 else {
                     // The outcome starts as "aborted", so an exception partway through the
                     // evidence pass leaves that value in the written proof.
@@ -249,10 +249,12 @@
                     // Failure outranks inconclusive. Writing fewer than 12 frames makes an
                     // otherwise clean evidence run inconclusive.
                     proof.evidenceOutcome = evidenceFailed || evidenceEventFailure || captureFailed ? "failed" : evidenceInconclusive || frameCapture.Written < 12 ? "inconclusive" : "passed";
-                    if (evidenceFailed) throw new Exception("PORT_ROSTER_TEMPORAL_FAILED: separate native evidence run failed.");
+                    if (evidenceFailed) throw new Exception("PORT_ROSTER_TEMPORAL_FAILED: separate native evidence run failed." + RosterTemporalNameByStatus(proof.evidenceSequences, "failed"));
                     if (evidenceEventFailure) throw new Exception("PORT_ROSTER_TEMPORAL_FAILED: separate native movement, ally shot or boss contact event missing.");
                     if (captureFailed) throw new Exception("PORT_ROSTER_TEMPORAL_FAILED: asynchronous arena PNG capture incomplete: " + proof.captureError);
-                    if (proof.evidenceOutcome == "inconclusive") Debug.LogWarning("PORT_ROSTER_TEMPORAL_EVIDENCE_INCONCLUSIVE: image-free trace passed; inspect screenshot-pass gaps and missing columns.");
+                    // Too few frames can be the only cause, with no sequence to name, so the
+                    // written count is always reported.
+                    if (proof.evidenceOutcome == "inconclusive") Debug.LogWarning("PORT_ROSTER_TEMPORAL_EVIDENCE_INCONCLUSIVE: image-free trace passed; inspect screenshot-pass gaps and missing columns." + RosterTemporalNameByStatus(proof.evidenceSequences, "inconclusive") + " Frames written: " + frameCapture.Written + " of at least 12.");
                 }
             } finally {
                 // Combat handlers are detached first, so the fixture raises nothing into this
@@ -287,6 +289,21 @@
             if (evidence) proof.evidenceSequences.Add(item); else proof.sequences.Add(item);
             return item;
         }
+        /// <summary>
+        /// Names the concluded sequences that have the given status, with their progress, as a
+        /// sentence to append to a message. Returns an empty string when none match.
+        /// </summary>
+        static string RosterTemporalNameByStatus(IEnumerable<RosterTemporalSequence> sequences, string status) {
+            var named = new List<string>();
+            foreach (var item in sequences) {
+                if (item.status != status) continue;
+                // Row 1 holds the walks, which must move in core; attacks must return to the walk
+                // row instead.
+                string check = item.targetRow == 1 ? "core moved " + item.coreMoved : "returned after attack " + item.returnedAfterAttack;
+                named.Add(item.identity + " " + item.action + " (expected column " + item.expectedColumn + " of 4, " + check + ")");
+            }
+            return named.Count == 0 ? "" : " Sequences: " + string.Join("; ", named.ToArray()) + ".";
+        }
         static bool RosterTemporalAllComplete(params RosterTemporalSequence[] sequences) {
             // A sequence is complete once expectedColumn reaches 4; an empty argument list counts
             // as complete.
